The Graph filter helper can only combine clauses with "and". Some queries need any one of several conditions to match, for example messages from one of a few senders, or a subject matching one of several values. Today callers must assemble such "or" filters by hand and handle the parentheses around each clause themselves. The helper should also be able to join clauses with "or", chosen through a public GraphFilterOperator setting. Wrapping in parentheses and the empty and single-clause results should stay as they are. Every existing call must give exactly the same text as today.

BuildGraphFilter takes a list of clause strings and returns one filter. A null or empty list gives an empty string. A single clause comes back unchanged. With two or more clauses, any clause that does not start with "(" is wrapped in parentheses, and the results are joined with the fixed separator " and ". The keyword is a literal inside the string.Join call, so conjunction is the only way to combine clauses.

That is the gap. Graph's $filter syntax accepts "or" just as it accepts "and", and building a disjunction needs exactly what this method already does: return an empty string for no clauses, leave a lone clause alone, and protect each clause with parentheses. A caller who wants "(from eq x) or (from eq y)" today has to copy that logic or use string concatenation and may forget the parentheses. The joining word is the only thing that differs, so it belongs in the helper.

I want to expose the choice as a small public enum, GraphFilterOperator, with And and Or. A bool such as useOr reads badly at call sites, and a free string would let callers pass "AND", "nor" or stray whitespace, which Graph would reject only at request time. An enum limits the choice to the two operators the method knows how to produce. It also leaves room for more later without another signature change. The enum sits in the namespace next to StringUtils, so callers reach it with no new using.

For compatibility I keep the existing one-parameter BuildGraphFilter exactly as it is named and typed, and make it delegate to a new two-parameter overload with GraphFilterOperator.And. I could have added an optional parameter to the existing method. That keeps source compatibility, but it changes the compiled signature, and anything built against the old method would break until rebuilt. With a real overload, the mail processor's BuildGraphFilter(messageFilter) call and the test's BuildGraphFilter(null) still bind to the one-argument method, since the two-parameter overload has no optional parameter and cannot take a single argument, and they produce byte-identical output.

The keyword lookup goes into a private helper, GetOperatorKeyword, with a switch that returns "and" or "or". The default branch throws ArgumentOutOfRangeException. A C# enum can hold any integer through a cast, so (GraphFilterOperator)7 is a legal value. Silently falling back to "and" would hide a caller bug, and emitting nothing would produce invalid filter text. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I resolve the keyword as the first statement of the new overload, before the null/empty check. That way an undefined operator is rejected consistently even when the list is empty, and the behaviour does not depend on how many clauses happen to be present.

Inside the method, the only behavioural change is the separator, which becomes " " + keyword + " " instead of " and ". The wrapping rule, the treatment of items already starting with "(", the single-clause shortcut and the empty-string result are untouched. Two comments need mending because the change makes them incomplete. The example comment says ["a eq 1", "(b eq 2)"] becomes "(a eq 1) and (b eq 2)", which is now only true when joined with and. The comment on the join talks about an or binding across "the and", and it should talk about whichever operator joins the clauses. The file header also says one helper joins clauses "with and", and I will update it to mention or as well.

Some examples with concrete values. For ["a eq 1", "(b eq 2)"], the present code returns "(a eq 1) and (b eq 2)". The new code returns the same string from both the old overload and the new one with And, and returns "(a eq 1) or (b eq 2)" with Or. For ["a eq 1"] the result is "a eq 1" under either operator, because the single-clause branch returns the item before any joining. For null or an empty list the result stays the empty string for both valid operators.

One edge case I am deliberately not changing is the "already wrapped" heuristic. An item such as "(a eq 1) or (b eq 2)" starts with "(" and is passed through unwrapped, so joining it with another clause using and would not be fully protected. That weakness exists today for and. Fixing it would change results for existing callers and is a separate concern from choosing the operator, so I leave StartsWith("(") as it is.

Tests should pin down a few things. The two-argument overload with Or joins several clauses with " or " and wraps each unwrapped clause. With And it gives exactly the same output as the one-argument call for the same list. A single clause is returned verbatim with Or. Null and an empty list give "" with Or. Casting an out-of-range integer to GraphFilterOperator makes the call throw ArgumentOutOfRangeException, including when the list is null. The existing assertion that BuildGraphFilter(null) equals "" must keep passing unchanged.

Nothing else in the file needs to move. MatchRegex and DateToGraph are unrelated to filter joining. The mail processor's call site probably wants only conjunction today, so it keeps working without modification, and callers that want disjunction can opt in by passing GraphFilterOperator.Or.

@@ -1,5 +1,5 @@
 /*
- * Helpers used when querying Graph: one joins filter clauses with and, one tests a pattern without
+ * Helpers used when querying Graph: one joins filter clauses with and or with or, one tests a pattern without
  * throwing, one formats a date as filter text.
  */
 using System;
@@ -8,6 +8,21 @@
 
 namespace Belveza.Azure.Graph
 {
+    /// <summary>
+    /// Logical operator used to combine the statements of a Graph filter
+    /// </summary>
+    public enum GraphFilterOperator
+    {
+        /// <summary>
+        /// All statements must hold
+        /// </summary>
+        And,
+        /// <summary>
+        /// At least one statement must hold
+        /// </summary>
+        Or
+    }
+
     /// <summary>
     /// Common utilies for Graph
     /// </summary>
@@ -21,6 +36,21 @@
         /// <returns>Returns an empty string if there are no statements provided or single statement if the list contains only one individual statement.</returns>
         public static string BuildGraphFilter(IList<string> filterList)
         {
+            return BuildGraphFilter(filterList, GraphFilterOperator.And);
+        }
+
+        /// <summary>
+        /// Builds a valid graph filter, concatening several statements with the given operator, so that each statement is always put into parantheses.
+        /// </summary>
+        /// <param name="filterList">Filter list</param>
+        /// <param name="filterOperator">Operator joining the statements</param>
+        /// <returns>Returns an empty string if there are no statements provided or single statement if the list contains only one individual statement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a defined value.</exception>
+        public static string BuildGraphFilter(IList<string> filterList, GraphFilterOperator filterOperator)
+        {
+            // An undefined operator is rejected first, even when the list is empty.
+            string keyword = GetOperatorKeyword(filterOperator);
+
             // Null and an empty list both give an empty string, meaning no filter.
             if (filterList == null || filterList.Count == 0)
             {
@@ -40,7 +70,8 @@
                     foreach (string item in filterList)
                     {
                         // An item starting with "(" is taken as already wrapped; for example ["a
-                        // eq 1", "(b eq 2)"] becomes "(a eq 1) and (b eq 2)".
+                        // eq 1", "(b eq 2)"] becomes "(a eq 1) and (b eq 2)" when joined with and,
+                        // or "(a eq 1) or (b eq 2)" when joined with or.
                         if (!item.StartsWith("("))
                         {
                             filterItems.Add("(" + item + ")");
@@ -51,10 +82,28 @@
                             filterItems.Add(item);
                         }
                     }
-                    // Wrapping each clause keeps an or inside one clause from binding across the
-                    // and.
-                    return string.Join(" and ", filterItems.ToArray());
+                    // Wrapping each clause keeps an and or an or inside one clause from binding
+                    // across the operator that joins the clauses.
+                    return string.Join(" " + keyword + " ", filterItems.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Graph filter keyword for an operator
+        /// </summary>
+        /// <param name="filterOperator">Operator to translate</param>
+        /// <returns>The keyword as written in a Graph filter</returns>
+        private static string GetOperatorKeyword(GraphFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case GraphFilterOperator.And:
+                    return "and";
+                case GraphFilterOperator.Or:
+                    return "or";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterOperator), filterOperator, "Unsupported filter operator");
             }
         }
 
